An application has no way to learn that the signed-in person changed unless it made the call itself. Sign-in and sign-out also happen inside the SDK's own helpers, so a menu, cache or banner elsewhere goes stale. Applications should be able to register their own code and be told, once the change is complete, when someone gets in (and how), gets out (by signing out or closing the account), is renamed, or has an email verified. One listener that throws must not keep the others from hearing. Without listeners, everything behaves as it does today.

The identity client is where who is signed in changes. A successful way in goes through KeptAsync, which clears what was kept for the earlier session and writes the new one. SignOutAsync and a successful CloseAccountAsync both end in LetGoAsync. RenameAsync and VerifyEmailAsync alter what is known about an account. In every one of these, the only party that learns of the outcome is whoever awaited the returned ApiResult.

That is not enough for a real application, because the awaiting code is often not the code that cares. The SDK's own ProductAccess signs in and signs out through IIdentityClient, and a request wrapper calls SignOutAsync too. A window showing the person's name has no part in those calls. Today it has to poll MeAsync, or every call site has to remember to tell it.

The first shape that comes to mind is a C# event on IIdentityClient. It does not hold up, because the client is registered with TryAddTransient: the desktop host's instance and the one inside ProductAccess are different objects, so a subscription on one never hears the other. An event would also put a new member on a public interface that other code may implement, and async handlers on events are awkward to await.

The constructor already suggests a better route. It takes an IEnumerable of IClearedOnSignOut, so pieces registered in the container reach every instance of the client. I follow the same pattern with a public IIdentityObserver. Each transient client receives the registered observers, whoever asked for it, and no registration has to change, since the container supplies an empty sequence when nothing is registered.

Stretching IClearedOnSignOut itself is tempting but wrong. KeptAsync runs ClearAllAsync on a way in as well, before the new session is written. At that moment nobody is properly signed in, and an implementer cannot tell a sign-in from a sign-out. Clearing and being told afterwards are different jobs with different timing.

The observer has four methods: SignedInAsync, SignedOutAsync, RenamedAsync and EmailVerifiedAsync. Each has a default body that does nothing, so an observer implements only what it wants. The code already relies on ArgumentNullException.ThrowIfNull, so the target platform is recent enough for default interface methods. SignedInAsync says which way in was used, because a welcome page belongs to a sign-up and not to an ordinary sign-in. Closing an account is reported through SignedOutAsync with its own way out, so a screen that only needs to know that nobody is signed in has one method to write.

Dependency injection sets one trap here. The obvious thing to do on sign-in is to load the person, which needs IIdentityClient. An observer that asks for the client in its constructor closes a circle, since the client asks for the observers, and the container refuses to build either. SignedInAsync therefore receives the client as an argument, and the remarks on the interface warn against taking it in a constructor. I do not hand over the AccessResponse, because an observer has no need of the session's contents to react to the fact.

Timing matters as much as the fact itself. In KeptAsync the observers are told after WriteAsync returns, so a MeAsync call made from SignedInAsync should already find the new session. On the way out they are told after LetGoAsync. If clearing or writing throws, nobody is told, which is right because the change is then not complete.

Take a SignInAsync call that succeeds with an access value. Under the present lines, ClearAllAsync and WriteAsync run and the result goes back to the caller, with nobody else informed. Under the new lines the same two steps run in the same order, then each observer gets SignedInAsync with IdentityWayIn.SignIn, then the same result is returned. If the call does not succeed, the condition is false, and neither the session nor the observers are touched.

Signing out is deliberately different. SignOutAsync lets go whatever the backend answered, so a failed answer still ends in LetGoAsync today. The observers must match that: with a failed result they still hear SignedOutAsync with IdentityWayOut.SignOut, and the caller still gets the failed result. CloseAccountAsync lets go only when IsSuccess is true, so a refused closing tells nobody. Signing out with no session stored also produces a notice, which is harmless, but the documentation says so.

The harder question is an observer that throws. A plain loop would stop at the first failure and leave later observers believing in the old state. TellAsync instead tells every observer in registration order, collects what is thrown, and raises it at the end. A single exception is rethrown through ExceptionDispatchInfo with its own type and stack; several become an AggregateException. I considered swallowing them, but this class has no place to report them and a silent fault in the application's own code is worse. The session is already settled by then, so the exception does not undo the sign-in.

Cancellation follows from the same view. The caller's token is passed to each observer, so a slow one can stop, but the loop never checks it. If the token is cancelled just after the session is written, every observer is still called and decides for itself. For a rename or a verified email, the observer also receives the response value, checked with the same property pattern KeptAsync uses. A verification link can probably be opened without the matching person being signed in, so the documentation does not promise that the email is theirs.

Compatibility is simple to keep. The new constructor parameter is last and optional, so any test that builds the client with three arguments still compiles and gets an empty list. IIdentityClient gains no member. With no observers, TellAsync loops over nothing and returns, so results and ordering stay as they are for ProductAccess and the desktop host. KeptAsync gains a parameter, but it is private and its three callers each pass their own way in.

Tests should use a recording observer and pin the order: the session is written before SignedInAsync is heard, and let go before SignedOutAsync. They should cover all three ways in, a sign-out the backend refuses, a refused closing that stays silent, and a rename that hands over the returned user. Two more belong to TellAsync: a first observer that throws while the second still hears, with the original exception type reaching the caller, and two that throw together giving an AggregateException holding both. A container test that resolves the client with an observer registered is worth having as well.

@@ -1,10 +1,70 @@
+using System.Runtime.ExceptionServices;
 using Jalronor.Sdk.ApiClient.Results;
 using Jalronor.Sdk.ApiClient.Sessions;
 using Jalronor.Sdk.Identity.Contracts;
 
 namespace Jalronor.Sdk.ApiClient.Identity;
 
+/// <summary>How a person came to be signed in.</summary>
+public enum IdentityWayIn
+{
+	/// <summary>By making an account.</summary>
+	SignUp,
+
+	/// <summary>By signing in to an account.</summary>
+	SignIn,
+
+	/// <summary>By way of an external provider.</summary>
+	External,
+}
+
+/// <summary>How a person came to be signed out.</summary>
+public enum IdentityWayOut
+{
+	/// <summary>By signing out.</summary>
+	SignOut,
+
+	/// <summary>By closing the account.</summary>
+	AccountClosed,
+}
+
+/// <summary>
+/// Told when the signed-in person changes through any <see cref="IIdentityClient"/>, once the change is complete.
+/// Register implementations as services; each implements only what it wants to hear.
+/// </summary>
+/// <remarks>
+/// An observer must not take <see cref="IIdentityClient"/> in its constructor: the client itself is built with its
+/// observers. What an observer throws reaches the caller of the client, after every other observer has been told.
+/// </remarks>
+public interface IIdentityObserver
+{
+	/// <summary>Someone got in, and the session is kept. <paramref name="identity"/> is there to ask who it is.</summary>
+	Task SignedInAsync( IIdentityClient identity, IdentityWayIn wayIn, CancellationToken cancellationToken )
+	{
+		return Task.CompletedTask;
+	}
+
+	/// <summary>The session was let go of. Also told when a sign-out found no session to let go of.</summary>
+	Task SignedOutAsync( IdentityWayOut wayOut, CancellationToken cancellationToken )
+	{
+		return Task.CompletedTask;
+	}
+
+	/// <summary>The signed-in person was renamed, and is now <paramref name="user"/>.</summary>
+	Task RenamedAsync( CurrentUserResponse user, CancellationToken cancellationToken )
+	{
+		return Task.CompletedTask;
+	}
+
+	/// <summary>A verification link was accepted. The email need not be the signed-in person's.</summary>
+	Task EmailVerifiedAsync( EmailVerificationResponse verification, CancellationToken cancellationToken )
+	{
+		return Task.CompletedTask;
+	}
+}
+
 /// <summary>The client's identity surface: the ways in and out, and the signed-in person's own account.</summary>
+/// <remarks>Every registered <see cref="IIdentityObserver"/> is told of the changes made here.</remarks>
 public interface IIdentityClient
 {
 	/// <summary>The external providers a person may sign in with.</summary>
@@ -62,8 +122,13 @@
 	private readonly IIdentityApi _api;
 	private readonly IApiSessionStore _sessions;
 	private readonly IEnumerable<IClearedOnSignOut> _kept;
-
-	public IdentityClient( IIdentityApi api, IApiSessionStore sessions, IEnumerable<IClearedOnSignOut> kept )
+	private readonly IEnumerable<IIdentityObserver> _observers;
+
+	public IdentityClient(
+		IIdentityApi api,
+		IApiSessionStore sessions,
+		IEnumerable<IClearedOnSignOut> kept,
+		IEnumerable<IIdentityObserver>? observers = null )
 	{
 		ArgumentNullException.ThrowIfNull( api );
 		ArgumentNullException.ThrowIfNull( sessions );
@@ -72,6 +137,7 @@
 		_api = api;
 		_sessions = sessions;
 		_kept = kept;
+		_observers = observers ?? Array.Empty<IIdentityObserver>();
 	}
 
 	public async Task<ApiResult<ExternalProvidersResponse>> ProvidersAsync( CancellationToken cancellationToken )
@@ -93,20 +159,21 @@
 	{
 		ArgumentNullException.ThrowIfNull( request );
 
-		return await KeptAsync( _api.SignUpAsync( request, cancellationToken: cancellationToken ), cancellationToken ).ConfigureAwait( false );
+		return await KeptAsync( _api.SignUpAsync( request, cancellationToken: cancellationToken ), IdentityWayIn.SignUp, cancellationToken ).ConfigureAwait( false );
 	}
 
 	public async Task<ApiResult<AccessResponse>> SignInAsync( SignInRequest request, CancellationToken cancellationToken )
 	{
 		ArgumentNullException.ThrowIfNull( request );
 
-		return await KeptAsync( _api.SignInAsync( request, cancellationToken: cancellationToken ), cancellationToken ).ConfigureAwait( false );
+		return await KeptAsync( _api.SignInAsync( request, cancellationToken: cancellationToken ), IdentityWayIn.SignIn, cancellationToken ).ConfigureAwait( false );
 	}
 
 	public async Task<ApiResult> SignOutAsync( CancellationToken cancellationToken )
 	{
 		var result = await _api.SignOutAsync( cancellationToken ).AsResultAsync().ConfigureAwait( false );
 		await LetGoAsync( cancellationToken ).ConfigureAwait( false );
+		await TellAsync( observer => observer.SignedOutAsync( IdentityWayOut.SignOut, cancellationToken ) ).ConfigureAwait( false );
 		return result;
 	}
 
@@ -122,14 +189,21 @@
 	{
 		ArgumentNullException.ThrowIfNull( request );
 
-		return await KeptAsync( _api.ExchangeExternalAsync( request, cancellationToken: cancellationToken ), cancellationToken ).ConfigureAwait( false );
+		return await KeptAsync( _api.ExchangeExternalAsync( request, cancellationToken: cancellationToken ), IdentityWayIn.External, cancellationToken ).ConfigureAwait( false );
 	}
 
 	public async Task<ApiResult<EmailVerificationResponse>> VerifyEmailAsync( VerifyEmailRequest request, CancellationToken cancellationToken )
 	{
 		ArgumentNullException.ThrowIfNull( request );
 
-		return await _api.VerifyEmailAsync( request, cancellationToken: cancellationToken ).AsResultAsync().ConfigureAwait( false );
+		var result = await _api.VerifyEmailAsync( request, cancellationToken: cancellationToken ).AsResultAsync().ConfigureAwait( false );
+
+		if ( result is { IsSuccess: true, Value: { } verification } )
+		{
+			await TellAsync( observer => observer.EmailVerifiedAsync( verification, cancellationToken ) ).ConfigureAwait( false );
+		}
+
+		return result;
 	}
 
 	public async Task<ApiResult<EmailVerificationResponse>> ResendEmailVerificationAsync( CancellationToken cancellationToken )
@@ -160,6 +234,7 @@
 		if ( result.IsSuccess )
 		{
 			await LetGoAsync( cancellationToken ).ConfigureAwait( false );
+			await TellAsync( observer => observer.SignedOutAsync( IdentityWayOut.AccountClosed, cancellationToken ) ).ConfigureAwait( false );
 		}
 
 		return result;
@@ -169,7 +244,14 @@
 	{
 		ArgumentNullException.ThrowIfNull( request );
 
-		return await _api.RenameAsync( request, cancellationToken ).AsResultAsync().ConfigureAwait( false );
+		var result = await _api.RenameAsync( request, cancellationToken ).AsResultAsync().ConfigureAwait( false );
+
+		if ( result is { IsSuccess: true, Value: { } user } )
+		{
+			await TellAsync( observer => observer.RenamedAsync( user, cancellationToken ) ).ConfigureAwait( false );
+		}
+
+		return result;
 	}
 
 	public async Task<ApiResult> ChangePasswordAsync( ChangePasswordRequest request, CancellationToken cancellationToken )
@@ -179,8 +261,40 @@
 		return await _api.ChangePasswordAsync( request, cancellationToken ).AsResultAsync().ConfigureAwait( false );
 	}
 
-	// A way in keeps the session it gives, and nothing kept for the one before.
-	private async Task<ApiResult<AccessResponse>> KeptAsync( Task<Refit.IApiResponse<AccessResponse>> call, CancellationToken cancellationToken )
+	// Every observer is told, in the order they were registered, even when one before it throws. The change has
+	// already happened by then, so what was thrown only comes out at the end.
+	private async Task TellAsync( Func<IIdentityObserver, Task> tell )
+	{
+		List<Exception>? thrown = null;
+
+		foreach ( var observer in _observers )
+		{
+			try
+			{
+				await tell( observer ).ConfigureAwait( false );
+			}
+			catch ( Exception exception )
+			{
+				thrown ??= new List<Exception>();
+				thrown.Add( exception );
+			}
+		}
+
+		if ( thrown is null )
+		{
+			return;
+		}
+
+		if ( thrown.Count == 1 )
+		{
+			ExceptionDispatchInfo.Capture( thrown[0] ).Throw();
+		}
+
+		throw new AggregateException( thrown );
+	}
+
+	// A way in keeps the session it gives, and nothing kept for the one before; then the observers are told.
+	private async Task<ApiResult<AccessResponse>> KeptAsync( Task<Refit.IApiResponse<AccessResponse>> call, IdentityWayIn wayIn, CancellationToken cancellationToken )
 	{
 		var result = await call.AsResultAsync().ConfigureAwait( false );
 
@@ -188,6 +302,7 @@
 		{
 			await _kept.ClearAllAsync( cancellationToken ).ConfigureAwait( false );
 			await _sessions.WriteAsync( ApiSession.Of( access ), cancellationToken ).ConfigureAwait( false );
+			await TellAsync( observer => observer.SignedInAsync( this, wayIn, cancellationToken ) ).ConfigureAwait( false );
 		}
 
 		return result;
